The checkbox and radio choice dialogs write every tap straight into the model list that was passed in, before the user presses OK or CANCEL. Pressing CANCEL therefore does not discard anything: the list already holds the abandoned choices when the cancel action runs. Closing the dialog with the back button or a tap outside it applies the taps too, and it never tells the caller. Selections should only reach the lists when OK is pressed. Every way of closing without OK should leave the lists untouched and run the cancel action.

Today ShowCheckBoxPopup hands SetMultiChoiceItems a handler that sets filters.ElementAt(e.Which).IsChecked = e.IsChecked on every toggle. ShowRadioGroupPopup's single-choice handler clears IsSelected on every item and then sets it on the tapped one. Both handlers run while the dialog is still open. The OK and CANCEL buttons only invoke actionSave and actionCancel. The doc comment on the checkbox method admits the gap in so many words: actionCancel does not undo those changes here.

This matters because both dialogs show an explicit CANCEL button, and a caller reasonably treats it as "nothing happened". A view model that re-reads filters in actionCancel, or simply ignores cancel, ends up with the abandoned ticks applied anyway. The radio dialog is worse. A single tap on another row moves the selection, and no way of closing the dialog puts it back.

There is a second hole. The builders never set a cancel listener, and neither dialog calls SetCancelable. That means the back button and a tap outside close the dialog, the model lists keep every change, and neither callback runs. The caller gets no signal at all, even though its data has changed.

The fix I want is transactional. While the dialog is open, taps go into local pending state only. OK copies that state into the list and then runs actionSave. CANCEL, back and a tap outside all leave the list as it was and run actionCancel.

For the checkbox dialog the pending state is a bool array, pendingChecks, snapshotted from filters in list order. Because the labels and the initial checks both come from filters in the same order, e.Which still indexes it directly. I take the snapshot with its own Select/ToArray rather than reusing the array handed to SetMultiChoiceItems. The dialog machinery may marshal or touch that array itself, and I want the pending copy owned only by my handler. On OK a loop writes pendingChecks[i] into filters[i].IsChecked, and then actionSave runs, so actionSave still sees the final ticks exactly as it did before.

For the radio dialog I keep two numbers. The first is initialIndex, from the existing FindIndex, which still decides which row opens checked and still gives -1 for no selection. The second is tappedIndex, which starts at -1 and only records taps. On OK, if tappedIndex is at least 0, I clear every flag and set the tapped one, which is the same normalisation the old tap handler did. If the user presses OK without tapping, the items keep exactly the flags they came with. I could have committed initialIndex in that case, but that would silently clear extra IsSelected flags on a list that arrived with more than one set. That would be a behaviour change nobody asked for, so I leave it out.

Routing back and outside taps needs a cancel listener. The file already has a pattern for this: OnShowListener is a small Java.Lang.Object that implements a dialog listener interface, with its own TAG, trace log and try/catch. I add OnCancelListener in the same shape around IDialogInterfaceOnCancelListener. It invokes the given action, null-safely, and logs any exception instead of throwing. I don't use a lambda-based event because that would look foreign next to OnShowListener.

Double invocation is the edge case to check. An AlertDialog button click dismisses the dialog rather than cancelling it, so OnCancel does not fire for CANCEL or OK. The negative button therefore still calls actionCancel directly, and the listener covers only back and a tap outside. Each close path runs exactly one callback.

Both choice methods would otherwise repeat the same tail: the OK button, the CANCEL button, Create, the OnShowListener and the IsFinishing guard. Adding the cancel listener would make that a sixth shared piece. I pull the tail into a private helper, ShowChoiceDialog, that takes the configured MaterialAlertDialogBuilder plus the save and cancel actions. The button texts stay "OK" and "CANCEL", the buttons still get their colours from OnShowListener, and the dialog is still skipped when the activity is finishing. The helper runs inside each caller's existing try block on the UI thread, so exceptions are still caught and logged there. ShowPopup and the input dialogs don't use this helper. ShowPopup has its own isCancelable contract, and the input dialogs have no cancel action to route.

Here is what a caller will notice. With filters [A: true, B: false], ticking B and pressing CANCEL currently leaves [true, true] and then runs actionCancel. With the new code it leaves [true, false] and runs actionCancel. The same taps followed by the back button currently leave [true, true] with no callback. The new code leaves [true, false] and runs actionCancel. Ticking B and pressing OK gives [true, true] followed by actionSave, both before and after. Ticking B and then unticking it before OK ends at [true, false] either way.

For the radio dialog, take items [X selected, Y, Z], tap Z, then press CANCEL. The old code leaves Z selected. The new code leaves X selected and runs actionCancel. Tapping Z and pressing OK selects only Z and then runs actionSave, as before. Opening with nothing selected and pressing OK without a tap leaves the list unchanged in both versions, because tappedIndex stays -1.

The comments have to change with the code. The file header says choice dialogs write selections straight into the lists, and the checkbox summary says cancel does not undo changes. The tap-handler comments refer to updating filters[2] and clearing flags before OK. The radio summary should also say when selections are committed. I rewrite each of these so it describes the pending-then-commit behaviour.

Tests should pin down a few things. For the checkbox dialog, after toggles, CANCEL, back and a tap outside each leave the list equal to its snapshot and each invokes actionCancel exactly once. OK writes the toggled values before actionSave runs, so the list already holds the new ticks inside actionSave. For the radio dialog, CANCEL after a tap keeps the original selection, and OK without a tap leaves flags untouched. Finally, no path runs both actionSave and actionCancel.

@@ -5,8 +5,9 @@
  * before anything appears on screen. Methods that display something skip the final Show when the
  * activity is finishing. Dialogs get an OnShowListener that colours their buttons and, for input
  * dialogs, focuses a field and opens the keyboard. Input dialogs hand back their text through
- * InputText_1 and InputText_2, and choice dialogs write selections straight into the model lists
- * passed in.
+ * InputText_1 and InputText_2. Choice dialogs keep selections pending while they are open and
+ * write them into the model lists passed in only when OK is pressed; CANCEL, the back button and a
+ * tap outside the dialog leave the lists untouched and run the cancel action.
  */
 using Android.App;
 using Android.Graphics;
@@ -99,6 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the cancel action when a dialog is cancelled by the back button or a tap outside
+        /// it. Button clicks dismiss rather than cancel, so this never runs for OK or CANCEL.
+        /// </summary>
+        class OnCancelListener : Java.Lang.Object, IDialogInterfaceOnCancelListener
+        {
+            private readonly ILogger _logger;
+            private readonly Action _action;
+
+            public string TAG { get; } = typeof(OnCancelListener).Name;
+
+            public OnCancelListener(Action action, ILogger logger)
+            {
+                _action = action;
+                _logger = logger;
+            }
+
+            public void OnCancel(IDialogInterface dialog)
+            {
+                _logger.LogTrace($"{TAG}.{nameof(OnCancel)}");
+
+                try
+                {
+                    _action?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "");
+                }
+            }
+        }
+
         private readonly ILogger _logger;
         /// <summary>
         /// Only the most recent toast and snackbar are kept, so a new call can cancel or dismiss
@@ -248,8 +281,9 @@
         }
 
         /// <summary>
-        /// Ticks are written into filters as the user toggles them, before OK or CANCEL is pressed,
-        /// and actionCancel does not undo those changes here.
+        /// Ticks are kept in a pending copy while the dialog is open and are written into filters
+        /// only when OK is pressed, just before actionSave runs. CANCEL, the back button and a tap
+        /// outside the dialog all leave filters as they were and run actionCancel.
         /// </summary>
         public void ShowCheckBoxPopup(string title, List<CheckBoxModel> filters, Action actionSave, Action actionCancel)
         {
@@ -262,25 +296,25 @@
                     var builder = new MaterialAlertDialogBuilder(Context, Resource.Style.MaterialAlertDialog);
 
                     builder.SetTitle(title);
-                    // Labels and initial checks both come from filters in list order, so the row
-                    // index maps straight back to the list.
-                    var dialog = builder.SetMultiChoiceItems(filters.Select(x => GetHtmlText(x.Name)).ToArray(), filters.Select(x => x.IsChecked).ToArray(), new EventHandler<DialogMultiChoiceClickEventArgs>((s, e) =>
+                    // Labels, initial checks and the pending copy all come from filters in list
+                    // order, so the row index maps straight back to the list.
+                    var pendingChecks = filters.Select(x => x.IsChecked).ToArray();
+
+                    builder.SetMultiChoiceItems(filters.Select(x => GetHtmlText(x.Name)).ToArray(), filters.Select(x => x.IsChecked).ToArray(), new EventHandler<DialogMultiChoiceClickEventArgs>((s, e) =>
+                    {
+                        // e.Which is the tapped row index, e.g. tapping the third row updates
+                        // pendingChecks[2]; filters is not touched until OK.
+                        pendingChecks[e.Which] = e.IsChecked;
+                    }));
+
+                    ShowChoiceDialog(builder, () =>
+                    {
+                        for (int i = 0; i < pendingChecks.Length; i++)
                         {
-                            // e.Which is the tapped row index, e.g. tapping the third row updates
-                            // filters[2].
-                            filters.ElementAt(e.Which).IsChecked = e.IsChecked;
-                        }))
-                        .SetPositiveButton("OK", new EventHandler<DialogClickEventArgs>((s, e) => actionSave.Invoke()))
-                        .SetNegativeButton("CANCEL", new EventHandler<DialogClickEventArgs>((s, e) => actionCancel.Invoke()))
-                        .Create();
-
-
-                    dialog.SetOnShowListener(new OnShowListener(dialog, _logger));
-
-                    if (!Context.IsFinishing)
-                    {
-                        dialog.Show();
-                    }
+                            filters[i].IsChecked = pendingChecks[i];
+                        }
+                        actionSave.Invoke();
+                    }, actionCancel);
                 }
                 catch (Exception ex)
                 {
@@ -291,7 +325,9 @@
 
         /// <summary>
         /// Opens with the first item whose IsSelected is true checked. FindIndex returns -1 when no
-        /// item is selected, and the list then shows no checked row.
+        /// item is selected, and the list then shows no checked row. A tapped row is committed to
+        /// items only when OK is pressed, just before actionSave runs; CANCEL, the back button and a
+        /// tap outside the dialog leave items as they were and run actionCancel.
         /// </summary>
         public void ShowRadioGroupPopup(string title, List<RadioModel> items, Action actionSave, Action actionCancel)
         {
@@ -304,28 +340,31 @@
                     var builder = new MaterialAlertDialogBuilder(Context, Resource.Style.MaterialAlertDialog);
 
                     builder.SetTitle(title);
-                    var dialog = builder.SetSingleChoiceItems(items.Select(x => GetHtmlText(x.Name)).ToArray(),
-                        items.FindIndex(x => x.IsSelected), new EventHandler<DialogClickEventArgs>((s, e) =>
+                    // The dialog opens on the current selection; taps only move the pending index
+                    // until OK is pressed. -1 means no row has been tapped yet.
+                    var initialIndex = items.FindIndex(x => x.IsSelected);
+                    var tappedIndex = -1;
+
+                    builder.SetSingleChoiceItems(items.Select(x => GetHtmlText(x.Name)).ToArray(),
+                        initialIndex, new EventHandler<DialogClickEventArgs>((s, e) =>
                         {
-                            // Clearing every flag before setting the tapped one leaves exactly one
-                            // item selected. As in the checkbox dialog, this happens before OK or
-                            // CANCEL is pressed.
+                            tappedIndex = e.Which;
+                        }));
+
+                    ShowChoiceDialog(builder, () =>
+                    {
+                        // Clearing every flag before setting the tapped one leaves exactly one
+                        // item selected. Without a tap, items keep the flags they came with.
+                        if (tappedIndex >= 0)
+                        {
                             for (int i = 0; i < items.Count; i++)
                             {
                                 items[i].IsSelected = false;
                             }
-                            items.ElementAt(e.Which).IsSelected = true;
-                        }))
-                        .SetPositiveButton("OK", new EventHandler<DialogClickEventArgs>((s, e) => actionSave.Invoke()))
-                        .SetNegativeButton("CANCEL", new EventHandler<DialogClickEventArgs>((s, e) => actionCancel.Invoke()))
-                        .Create();
-
-                    dialog.SetOnShowListener(new OnShowListener(dialog, _logger));
-
-                    if (!Context.IsFinishing)
-                    {
-                        dialog.Show();
-                    }
+                            items[tappedIndex].IsSelected = true;
+                        }
+                        actionSave.Invoke();
+                    }, actionCancel);
                 }
                 catch (Exception ex)
                 {
@@ -436,6 +475,28 @@
         }
 
         /// <summary>
+        /// Adds the OK and CANCEL buttons shared by the choice dialogs and shows the result. onSave
+        /// runs for OK; onCancel runs for CANCEL, the back button and a tap outside the dialog, so
+        /// every way of closing without OK goes through the same path. Callers run this inside
+        /// their own try block on the UI thread.
+        /// </summary>
+        private void ShowChoiceDialog(MaterialAlertDialogBuilder builder, Action onSave, Action onCancel)
+        {
+            var dialog = builder
+                .SetPositiveButton("OK", new EventHandler<DialogClickEventArgs>((s, e) => onSave.Invoke()))
+                .SetNegativeButton("CANCEL", new EventHandler<DialogClickEventArgs>((s, e) => onCancel.Invoke()))
+                .SetOnCancelListener(new OnCancelListener(onCancel, _logger))
+                .Create();
+
+            dialog.SetOnShowListener(new OnShowListener(dialog, _logger));
+
+            if (!Context.IsFinishing)
+            {
+                dialog.Show();
+            }
+        }
+
+        /// <summary>
         /// Maps the shared enum to Android flags: Decimal allows digits and a decimal point, Number
         /// allows digits only, and any other value gives text with sentence capitalisation.
         /// </summary>
